While a reference point is being placed or moved, the preview always looks the same. The green sphere is drawn over a target that will refuse the point, it stays at the last spot when the cursor is over no object, and it appears at the origin before the first hover. Users therefore only learn by clicking that nothing can be placed.

The preview should tell these cases apart: the familiar green sphere where placing is allowed, a clearly different marker where the target refuses, and no marker when there is no target. Placement itself must not change.

The information for a truthful preview is mostly there already. DoHover sets _lastPosValid from Validate for every hovered object, and sets it to false when pCand is null. DisplayTemp never looks at it: it opens the capture, sets green, draws one sphere of radius 381 at _position and closes the capture. So the marker that ought to mean "a click works here" is drawn whatever the last hover decided.

There are two different wrong pictures. Over an object that fails validation, _position still follows the cursor, so the green sphere sits on the refused target as if it were fine. Over nothing, DoHover returns before it touches _position, so the sphere stays where the last object was hovered, detached from the cursor. A related third case is the time before any hover, when both constructors have set _position to PointD.Origin and the sphere shows up at the origin.

_lastPosValid alone cannot separate these, because it is false both for a refusing target and for no target. The two deserve different treatment: a refusal happens at a known place, which is worth marking, while with no object the stored position is stale and any marker there misleads. I add one private flag, _hasTarget, cleared in the null branch and set once a candidate exists. Its default of false also covers the time before the first hover, so neither constructor needs touching.

For the refused case the obvious idea is another colour. SysCore probably offers a red next to STDCOLOR_GREEN, but that has to be checked, and a pure colour switch from green to red is hard to read for some users anyway. I prefer a difference in shape: the solid sphere for allowed, and an open marker of six small beads, one on each side of the centre along X, Y and Z, for refused. Having beads on all three axes matters because the model can be viewed in plan, in elevation or at an angle, and a flat ring would collapse to a line in some of those views.

The beads have radius 95 and their centres lie at 381 minus 95, that is 286, from the cursor position. Their outer edge is then 381 away, the same as the surface of the sphere, so the marker does not seem to jump in size as the cursor crosses from one target to the next. I keep both sizes as integer constants, since the present call passes the integer 381 to Sphere, and the solid sphere keeps exactly that radius.

Take a hover that ends at (1000, 2000, 500) on an object that Validate rejects. Today _position becomes that point, _lastPosValid becomes false, and one green sphere of radius 381 appears there, the same as for a good target. With the new lines the centre is left empty and beads appear at X 714 and 1286, at Y 1714 and 2286, and at Z 214 and 786, each with the other two coordinates unchanged. If Validate accepts the object, the picture is the same sphere as now.

Now let the cursor leave that object, so that DoHover gets a null pCand. At present _position keeps (1000, 2000, 500) and the sphere is drawn there again on each display. Afterwards _hasTarget is false and nothing is drawn. _position still keeps the old value in that branch, which is harmless because the preview no longer reads it until the next candidate sets it.

In the empty case I do not return early from DisplayTemp. The engine works with a begin and end capture, and it probably replaces what it captured before; skipping the pair could then leave the previous marker on screen. Opening and closing the capture with nothing in between is the cautious choice. The fill colour is only set when something follows that uses it.

Placement stays out of this. The assignments to _lastPosValid and _position keep their values and their order, and _hasTarget is read only by DisplayTemp. Callers construct this class both for a new point and for moving an existing RefPoint, and both uses get the new preview without altering a call. The header comment says that a green sphere is always drawn, so it has to be reworded along with the behaviour, and the comment in DoHover should say why a refused position is still recorded.

A test with a recording engine should pin down four situations: no hover at all gives no Sphere call; an accepted target gives one call with radius 381 at the hover point; a refused target gives six calls with radius 95 at the offsets above and none at the centre; and a null candidate after an accepted one gives none. In each of them the capture should be opened and closed exactly once. By eye, it is worth checking that the beads stay legible when zoomed far out, and that on a floor the lower bead being hidden does not spoil the shape.

@@ -1,7 +1,9 @@
 /*
  * Places or moves a reference point in 3D space. The constructors prepare either a new temporary
  * point or a clone of an existing one. DoHover records the cursor position and whether the hovered
- * object is a valid target, and DisplayTemp draws a green sphere at that position. Place then uses
+ * object is a valid target, and DisplayTemp previews the result at that position: a green sphere
+ * where the point can be placed, six small green beads where the target refuses it, and nothing
+ * while the cursor is over no object. Place then uses
  * that last hover state to attach the point to the target object or its group and to set its
  * height relative to that target, so a hover must come before placing.
  */
@@ -18,6 +20,22 @@
 		private PointD		_position;
 		private RefPoint	_pRefPt;
 
+		/// <summary>
+		/// True while the last hover was over an object, whether or not that object accepts the
+		/// point. Without one, _position is stale and no marker is drawn.
+		/// </summary>
+		private bool		_hasTarget;
+
+		/// <summary>
+		/// Radius of the preview marker, solid or open.
+		/// </summary>
+		private const int	MARKER_RADIUS = 381;
+
+		/// <summary>
+		/// Radius of each bead of the open marker shown over a target that refuses the point.
+		/// </summary>
+		private const int	BEAD_RADIUS = 95;
+
 		public PlacePoint3D( Document document ) : base( document )
 		{
 			_pRefPt		= document.Manager.CreateTempObject<RefPoint>();
@@ -44,10 +62,12 @@
 			if( pCand == null )
 			{
 				_lastPosValid = false;
+				_hasTarget = false;
 				return;
 			}
-			// Position is updated even for an invalid target; only _lastPosValid decides whether
-			// Place proceeds.
+			// Position is updated even for an invalid target, so that the preview can mark the
+			// refused spot; only _lastPosValid decides whether Place proceeds.
+			_hasTarget = true;
 			_position = endPt;
 
 			_lastPosValid = Validate( pCand );
@@ -76,9 +96,38 @@
 		public override void DisplayTemp( DisplayParams dp )
 		{
 			dp.engine.BeginImmediateModeCapture();
-			dp.engine.SetFillColor( SysCore.STDCOLOR_GREEN );
-			dp.engine.Sphere( _position, 381 );// display sphere with fixed size
+			// With no target the capture stays empty, so no earlier marker is left behind.
+			if( _hasTarget )
+			{
+				dp.engine.SetFillColor( SysCore.STDCOLOR_GREEN );
+				if( _lastPosValid )
+					dp.engine.Sphere( _position, MARKER_RADIUS );// display sphere with fixed size
+				else
+					DrawOpenMarker( dp );
+			}
 			dp.engine.EndImmediateModeCapture();
+		}
+
+		/// <summary>
+		/// Draws beads on both sides of the position along each axis, leaving the centre empty.
+		/// The marker reaches as far out as the solid sphere and reads from any view direction.
+		/// </summary>
+		private void DrawOpenMarker( DisplayParams dp )
+		{
+			const int	offset = MARKER_RADIUS - BEAD_RADIUS;
+
+			DrawBead( dp, -offset, 0, 0 );
+			DrawBead( dp, offset, 0, 0 );
+			DrawBead( dp, 0, -offset, 0 );
+			DrawBead( dp, 0, offset, 0 );
+			DrawBead( dp, 0, 0, -offset );
+			DrawBead( dp, 0, 0, offset );
+		}
+
+		private void DrawBead( DisplayParams dp, int dx, int dy, int dz )
+		{
+			PointD	center = new PointD( _position.X + dx, _position.Y + dy, _position.Z + dz );
+			dp.engine.Sphere( center, BEAD_RADIUS );
 		}
 
 		public override Base Place( DisplayParams dp, Base pCand, bool withItem, out bool needsClearSelection )
